The Android bridge always builds its plugin from one fixed Java class. An app that ships its own tracker class with the same methods, for example a subclass or a renamed copy, cannot use it. Let the bridge accept a different Java class, keeping the current one as the default.

Today the parameterless constructor creates the plugin with a hard-coded name. It passes Nex8TrackingUnityPluginClassName to new AndroidJavaObject and keeps the result in plugin, which every later call goes through. That class name is the only thing that decides which Java object receives the forwarded calls. The bridge depends only on the method names it calls, such as "initializeTracker" and "openedApp". So any Java class with a public no-argument constructor and those methods would work, yet there is no way to pick one.

I want to keep the existing parameterless constructor, because the factory creates the bridge with new AndroidTracking () and must keep getting the default plugin. I'll chain it to a new internal constructor that takes the class name. I'm not making the constant non-const or adding a setter. A setter would run after the Java object already exists, so it would have to recreate plugin. A constructor argument fixes the class before the only object is made. The constant stays as the default, and its comment gets one more sentence saying it can be overridden.

For edge cases, a null or empty name falls back to the default class. That way code that forwards an optional setting doesn't have to special-case it. A name that doesn't resolve to a Java class still fails inside new AndroidJavaObject, the same way a missing default class would today. I'm not catching that, so a typo shows up immediately instead of leaving a bridge whose calls all go nowhere. No other method changes, since they all use plugin.

Examples: new AndroidTracking() creates net.nex8.tracking.unity.Tracker, both now and after the change. new AndroidTracking("app.tracking.CustomTracker") creates that class instead, and a later OpenedApp() calls openedApp on it. new AndroidTracking("") creates net.nex8.tracking.unity.Tracker again. A device test should check that the default path still reaches the stock plugin and that an empty name behaves the same as the parameterless constructor.

@@ -16,7 +16,8 @@
 				{
 					/// <summary>
 					/// These are fully qualified Java class names, which JNI looks up when the
-					/// objects are created.
+					/// objects are created. The plugin class name is only the default; another class
+					/// with the same methods can be passed to the constructor.
 					/// </summary>
 					const string UnityPlayerClassName = "com.unity3d.player.UnityPlayer";
 					const string Nex8TrackingUnityPluginClassName = "net.nex8.tracking.unity.Tracker";
@@ -27,8 +28,19 @@
 					/// </summary>
 					AndroidJavaObject plugin;
 
-					internal AndroidTracking() {
-						plugin = new AndroidJavaObject (Nex8TrackingUnityPluginClassName);
+					internal AndroidTracking() : this(Nex8TrackingUnityPluginClassName) {
+					}
+
+					/// <summary>
+					/// Creates the bridge around the given fully qualified Java class, which must have a
+					/// public no-argument constructor and the same methods as the default plugin. A null
+					/// or empty name falls back to the default plugin class.
+					/// </summary>
+					internal AndroidTracking(string pluginClassName) {
+						if (string.IsNullOrEmpty(pluginClassName)) {
+							pluginClassName = Nex8TrackingUnityPluginClassName;
+						}
+						plugin = new AndroidJavaObject (pluginClassName);
 					}
 
 					public void InitializeTracker(string sdkKey) {
